When tips are collected without a press, the coin animation starts from the wrong place. GamePlayController collects every customer's tip at once by calling TakeTheTip on each cell. In that case the animation starts from whatever point the cell last stored. That is the last press on that cell, or the world origin if the cell was never pressed. Coins should fly from the tip that is being collected: from the press point when the player taps the tip, and from the cell itself otherwise. Payout, experience, tutorial and customer-cell behaviour must stay exactly as they are today.

TipCell has two entry points into collection. OnPointerDown turns the press's screen position into a world point with Camera.main.ScreenToWorldPoint and stores it in the private coinPosition field. It then calls TakeTheTip, which reads that field when it calls SetTotalInGameCoin. TakeTheTip is also public, and GamePlayController calls it directly in a loop over its customer cells, with no press involved. On that path nothing writes coinPosition before it is read. The value is whatever the last press on this particular cell left there. If the cell has never been pressed, it is the default Vector3.zero.

So the coin animation's start point depends on an earlier, unrelated event. Suppose a player tapped a tip at the top of the screen in an earlier round, and then all tips are collected programmatically. Every coin from that cell starts at the old tap point. Suppose another cell was never tapped. Its coins start at world (0, 0, 0), which is probably the centre of the camera view or an arbitrary spot, depending on how the camera is placed. Neither of these has anything to do with where that tip is drawn.

The cause is structural. The animation origin is passed through a field instead of as an argument, and only one of the two callers fills it in. The fix is to make the origin an explicit input of the collection logic. Each entry point then supplies its own value. The press path passes the converted press point, exactly as today. The no-press path, which is the public TakeTheTip that GamePlayController calls, passes a position derived from the cell itself. Once both callers pass the value, the field has no purpose and I remove it. A stale value can then never leak into a later collection.

I considered a smaller variant: keep the field and have TakeTheTip overwrite it with the cell position unless a press had just set it. That needs an extra flag to know whether the press just happened. It keeps the hidden ordering dependency that the current comment in OnPointerDown has to explain ("it is stored before TakeTheTip reads it"). Passing the origin as a parameter removes that dependency. The comment that describes it goes away with it.

The public signature of TakeTheTip has to stay parameterless, because GamePlayController calls it that way. So the shared work moves into a private method that takes the coin origin. TakeTheTip becomes a short wrapper that computes the cell's own position. OnPointerDown calls the private method with the press point. I do not add a public overload that takes a position. No caller needs one, and the task is only about where the animation starts.

Computing the cell's position needs some care, because TipCell is a UI element; it requires an Image. The press path converts a screen point with Camera.main.ScreenToWorldPoint, so the cell's position should go through the same conversion. That keeps the two origins in the same coordinate space. How to get a screen point from the cell depends on the canvas. Under a Screen Space Overlay canvas, transform.position is already in screen pixels. Under a camera or world-space canvas it is a world position that the canvas camera must project. RectTransformUtility.WorldToScreenPoint covers both. It projects with the given camera, and with a null camera it returns the point's x and y as they are, which is the overlay case. So I look up the parent canvas, take its rootCanvas (a nested canvas follows its root's render mode), and pass that root's worldCamera only when the render mode is not overlay. When there is no canvas, or a camera canvas has no worldCamera assigned, the camera is null. That matches how Unity itself treats such a canvas. I look the canvas up at the moment of collection rather than caching it in Awake. The cells are probably parented under their canvas after instantiation, and a cached lookup could be stale.

WorldToScreenPoint returns a Vector2, so the screen point has z equal to 0 before the world conversion. That is the same as the press path, where eventData.position is also a Vector2. Both origins therefore sit at the same depth relative to Camera.main. Animations from tapped and auto-collected tips will look consistent.

While the collection body is being restructured around the new parameter, I also split it into named steps. It is a long method with nested blocks. It applies the cheat bonus, pays out, grants experience, resets the cell, notifies the tutorial and frees the customer cell. With the origin now a parameter, the natural shape is a short method that runs the steps in that order, plus one private helper each for the cheat bonus, the payout and the experience. Each helper keeps the original logic and comments, moved out one level of indentation. The order must not change. The cheat bonus multiplies tipEarnings and inGameEarnings in place before the payout reads them. The payout and the experience both read them before DeactivateTheTip zeroes them. So the existing comment "Reset comes after payout and experience" stays next to the reset call, and stays true.

The read of TotalEarnings into startEarnings currently happens before the isActive check. I keep it there, so that pressing or collecting an inactive cell touches GamePlayController.Instance exactly as it does now. The isActive check becomes an early return rather than a wrapping block. Behaviour is identical: when the cell is inactive, nothing after the check runs.

Here is a worked example. Take an active cell with tipEarnings 15 and inGameEarnings 30, collected by GamePlayController with no prior press. Today TotalEarnings rises by 45 and the tip total by 15. The experience gain is 45 / 3 = 15 times the map modifier. SetTotalInGameCoin receives Vector3.zero as its origin. After the change the earnings and experience figures are exactly the same. The origin becomes the world point under the cell's pivot. Now take the same cell pressed at a screen point. Both today and after the change, the origin is Camera.main.ScreenToWorldPoint of that press. Nothing differs on the press path.

The file header describes a press as the way to pay out. I extend it to say where the coin animation starts in each case, so the class summary matches the new behaviour. The comment on OnPointerDown about storing the point "before TakeTheTip reads it" would become false. I reword it to say only that the press point is where the animation starts.

Nothing outside the class needs to change. GamePlayController keeps calling the parameterless TakeTheTip. CustomerCell keeps using IsActive, InGameEarnings, SetPriceAndActivate and LinkedCustomerCell, which are untouched. The tutorial code that reads the cell's RectTransform is unaffected. The existing gameplay tests assert earnings and active state, and those come out the same.

A test for this should pin down a few things. First, collecting an active cell through TakeTheTip hands SetTotalInGameCoin an origin equal to the cell's converted position, not Vector3.zero and not an earlier press point. Second, a press followed later by a programmatic collection of the refilled cell does not reuse the earlier press position. Third, collecting an inactive cell still changes no totals. Alongside these, the existing earnings, experience and level-flag expectations should be rerun to confirm the refactor keeps the computation and its order intact.

@@ -3,7 +3,8 @@
  * visuals indexed by tip id. SetPriceAndActivate adds a tip amount based on the cell's in-game
  * earnings and shows the chosen visual. A press sends the tip and the in-game earnings to
  * GamePlayController, turns them into experience, resets the cell and notifies the tutorial and
- * the linked customer cell. A game-mechanics reset event also resets the cell.
+ * the linked customer cell. A game-mechanics reset event also resets the cell. The coin animation
+ * starts at the press point, or at the cell itself when TakeTheTip is called without a press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -75,64 +76,96 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        // The press point in world space is where the coin animation starts; it is stored before
-        // TakeTheTip reads it.
-        coinPosition = Camera.main.ScreenToWorldPoint(eventData.position);
-
-        TakeTheTip();
-    }
-
-    private Vector3 coinPosition;
+        // The press point in world space is where the coin animation starts.
+        Vector3 pressPosition = Camera.main.ScreenToWorldPoint(eventData.position);
+
+        CollectTip(pressPosition);
+    }
 
     public void TakeTheTip()
+    {
+        // Without a press, for example when all tips are collected at once, the coin animation
+        // starts from the cell itself.
+        CollectTip(GetCellCoinPosition());
+    }
+
+    private Vector3 GetCellCoinPosition()
+    {
+        // The cell's pivot is turned into a screen point first, so it goes through the same
+        // screen-to-world conversion as a press point does. An overlay canvas, or a missing
+        // canvas camera, uses a null camera and keeps the position as a screen point.
+        Canvas parentCanvas = GetComponentInParent<Canvas>();
+        Camera canvasCamera = null;
+        if (parentCanvas != null && parentCanvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = parentCanvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(canvasCamera, transform.position);
+        return Camera.main.ScreenToWorldPoint(screenPoint);
+    }
+
+    private void CollectTip(Vector3 coinOrigin)
     {
         // The earnings before payout are kept so the coin display can count from the old total to
         // the new one.
         int startEarnings = GamePlayController.Instance.TotalEarnings;
 
-        if (isActive)
-        {
-            // IsActive is checked first so Instance is read only while a cheat tool is registered.
-            if(Cheater.IsActive && Cheater.Instance.CheaterOptions.EnableEarnMore && GamePlayController.Instance.NoCustomerLeft)
-            {
-                tipEarnings *= 10;
-                inGameEarnings *= 10;
-            }
-
-            GamePlayController.Instance.TipEarnings += tipEarnings;
-            GamePlayController.Instance.InGameEarnings += inGameEarnings;
-            GamePlayController.Instance.TotalEarnings += inGameEarnings + tipEarnings;
-
-            GamePlayController.Instance.SetTotalInGameCoin(startEarnings, GamePlayController.Instance.TotalEarnings, coinPosition);
-            
-
-            int finalExperience;
-            int experienceThreshold;
-            // The sum is divided by 3 with integer division before the map modifier applies: 15 +
-            // 30 = 45 gives 15 × modifier, and 46 also gives 15.
-            int incomingExperience = Mathf.CeilToInt((this.tipEarnings + this.inGameEarnings) / 3 * MapExperienceModifier.Instance.GetModifierByMapID(GamePlayController.Instance.mapID));
-
-            finalExperience = SaveManager.GetExperiencePoints() + incomingExperience;
-            experienceThreshold = CommonDataManager.Instance.GetExperienceValue(SaveManager.GetExperienceLevel());
-            
-            
-            // Only experience strictly above the current level's threshold passes the true flag;
-            // equal to it does not.
-            if (finalExperience > experienceThreshold)
-            {
-                GamePlayController.Instance.SetGameExperience(SaveManager.GetExperiencePoints(), finalExperience, true);
-            }
-            else
-            {
-                GamePlayController.Instance.SetGameExperience(SaveManager.GetExperiencePoints(), finalExperience);
-            }
-            // Reset comes after payout and experience, since both read tipEarnings and
-            // inGameEarnings.
-            DeactivateTheTip();
-            GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.TipTaken, null);
-
-            // linkedCustomerCell must be assigned before a tip is taken.
-            linkedCustomerCell.ChangeCellAvailabilityFromTip();
+        if (!isActive)
+        {
+            return;
+        }
+
+        ApplyCheatBonus();
+        PayOut(startEarnings, coinOrigin);
+        GrantExperience();
+
+        // Reset comes after payout and experience, since both read tipEarnings and
+        // inGameEarnings.
+        DeactivateTheTip();
+        GamePlayController.Instance.TutorialManager.UpdateState(TutorialEvent.TipTaken, null);
+
+        // linkedCustomerCell must be assigned before a tip is taken.
+        linkedCustomerCell.ChangeCellAvailabilityFromTip();
+    }
+
+    private void ApplyCheatBonus()
+    {
+        // IsActive is checked first so Instance is read only while a cheat tool is registered.
+        if (Cheater.IsActive && Cheater.Instance.CheaterOptions.EnableEarnMore && GamePlayController.Instance.NoCustomerLeft)
+        {
+            tipEarnings *= 10;
+            inGameEarnings *= 10;
+        }
+    }
+
+    private void PayOut(int startEarnings, Vector3 coinOrigin)
+    {
+        GamePlayController.Instance.TipEarnings += tipEarnings;
+        GamePlayController.Instance.InGameEarnings += inGameEarnings;
+        GamePlayController.Instance.TotalEarnings += inGameEarnings + tipEarnings;
+
+        GamePlayController.Instance.SetTotalInGameCoin(startEarnings, GamePlayController.Instance.TotalEarnings, coinOrigin);
+    }
+
+    private void GrantExperience()
+    {
+        // The sum is divided by 3 with integer division before the map modifier applies: 15 +
+        // 30 = 45 gives 15 × modifier, and 46 also gives 15.
+        int incomingExperience = Mathf.CeilToInt((this.tipEarnings + this.inGameEarnings) / 3 * MapExperienceModifier.Instance.GetModifierByMapID(GamePlayController.Instance.mapID));
+
+        int finalExperience = SaveManager.GetExperiencePoints() + incomingExperience;
+        int experienceThreshold = CommonDataManager.Instance.GetExperienceValue(SaveManager.GetExperienceLevel());
+
+        // Only experience strictly above the current level's threshold passes the true flag;
+        // equal to it does not.
+        if (finalExperience > experienceThreshold)
+        {
+            GamePlayController.Instance.SetGameExperience(SaveManager.GetExperiencePoints(), finalExperience, true);
+        }
+        else
+        {
+            GamePlayController.Instance.SetGameExperience(SaveManager.GetExperiencePoints(), finalExperience);
         }
     }
     private void DeactivateTheTip()
